A program's logger is made with a flag saying whether debugging is on, but the flag has no effect: the log looks the same either way, and there is no way to record a message meant only for debugging. We want programs to be able to write debug messages, optionally marked as session related and with the full detail of an exception, which reach the daily log only when that flag is on. A program should also be able to ask whether debugging is on. Information, warning and error lines must stay exactly as they are.

The four-argument constructor takes folder, name, version and isDebugOn, passes the folder on and builds _prefix from the name and version. It does nothing with isDebugOn. No field holds it, so nothing later can depend on it. The Revit program does pass a real setting there, _IsDebugOn, so whoever turns that setting on has reason to expect a more talkative log and gets the ordinary one.

The cause is not only the dropped argument. PALLogEventType knows INFORMATION, WARNING and ERROR, and AddToLog picks between ERROR and INFORMATION, so a caller has no way to say that a message is for debugging only. Storing the flag alone would leave it with nothing to govern. I need both halves: a kind of event that means debugging, and a logger that remembers whether such events are wanted.

I put the new DEBUG value at the end of the enum, after ERROR. The existing three keep their numeric values that way, which matters if some program was built against the earlier numbers or keeps one somewhere. Placing it first would read more naturally as a severity order, but would shift all the others for no gain. Code elsewhere that switches over the enum probably does not exist, though that still has to be checked.

The decision to drop a debug event belongs in Log, because AddToLog already goes through it and Log is public. If only a new convenience method tested the flag, a direct call to Log with the debug type would slip past it. The test sits ahead of the try block, so a suppressed event neither creates the folder nor touches the file. It compares two plain values and cannot throw, so leaving it outside the protected part takes no risk.

One alternative is to let the flag enrich what is already logged, for example by writing stack traces for ordinary errors when debugging is on. I decide against that. Log writes only exception.Message after the text today, and people or scripts may rely on those lines looking the same whatever the flag says. Full exception detail therefore goes with debug events only, and the three older types keep the message alone. Another alternative, an extra parameter on AddToLog, would lengthen a list of two booleans that is already easy to misread at the call site and would break callers built against the present signature, so a separate method is clearer.

Take a logger made with name Viewer, version 2 and isDebugOn true. Today AddToLog("12 links read") gives a line such as 2024-05-03T10:15:00 INFORMATION 12 links read, in Viewer_2_20240503.log, and with isDebugOn false the line is the same. That remains so. Afterwards AddDebugToLog("12 links read") gives 2024-05-03T10:15:00 DEBUG 12 links read in that same file when the flag is true, and writes nothing when it is false. With sessionRelated set, the text starts with [session], as it does for AddToLog, because both take the marker from one small helper.

An exception's full text usually spans several lines, while each event so far normally takes one line starting with a timestamp. To keep the start of an event easy to find, I indent the continuation lines by four spaces. Replacing on the bare newline character covers both Windows line ends and a lone newline inside an exception message. Building that text happens inside the try block, as reading exception.Message does now, so an exception class with a faulty ToString still ends up in the existing catch (Exception) rather than in the caller.

The loggers made without the flag, the ones the poster configuration program creates from a path or with no arguments, have debugging off, since the new field defaults to false. They pass information events, so nothing changes for them. I also expose the flag as a read-only property, because composing a debug message can itself be costly and a program should be able to skip that work. The class comment gains a sentence saying when debug events are written.

A test should use a temporary folder and pin down four things: with the flag off, a debug event leaves no file behind, whether it comes through the new method or through Log; with it on, the line carries DEBUG and the message; a debug event with a thrown exception contains its type name and indented further lines; and an ERROR event with the same exception still ends with just its message, with the flag on as well as off.

@@ -7,17 +7,24 @@
     {
         INFORMATION,
         WARNING,
-        ERROR
+        ERROR,
+
+        /// <summary>
+        /// Written only by a logger that has debugging on.
+        /// </summary>
+        DEBUG
     }
 
     /// <summary>
     /// Writes PAL events to a daily log file (PAL_yyyyMMdd.log) in a folder: by default the settings' log folder. A
-    /// program's logger names its file after the program (&lt;name&gt;_&lt;version&gt;_yyyyMMdd.log).
+    /// program's logger names its file after the program (&lt;name&gt;_&lt;version&gt;_yyyyMMdd.log). Debug events are
+    /// written only by a program's logger that is made with debugging on.
     /// </summary>
     public class PALLogger
     {
         private readonly string _folder;
         private readonly string _prefix = "PAL";
+        private readonly bool _isDebugOn;
 
         public PALLogger()
             : this(new ServiceSettings().LogDirectory)
@@ -33,6 +40,15 @@
             : this(folder)
         {
             _prefix = name + "_" + version;
+            _isDebugOn = isDebugOn;
+        }
+
+        /// <summary>
+        /// True when debug events are written; a caller can skip building costly debug messages when it is false.
+        /// </summary>
+        public bool IsDebugOn
+        {
+            get { return _isDebugOn; }
         }
 
         /// <summary>
@@ -59,11 +75,16 @@
 
         public void Log(PALLogEventType type, string message, Exception exception = null)
         {
+            if (type == PALLogEventType.DEBUG && !_isDebugOn)
+            {
+                return;
+            }
+
             try
             {
                 Directory.CreateDirectory(_folder);
                 File.AppendAllText(Path.Combine(_folder, _prefix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                    DateTime.Now.ToString("s") + " " + type + " " + message + (exception == null ? string.Empty : " " + exception.Message) + Environment.NewLine);
+                    DateTime.Now.ToString("s") + " " + type + " " + message + DescribeException(type, exception) + Environment.NewLine);
             }
             catch (Exception)
             {
@@ -76,7 +97,32 @@
         /// </summary>
         public void AddToLog(string message, bool isError = false, bool sessionRelated = false)
         {
-            Log(isError ? PALLogEventType.ERROR : PALLogEventType.INFORMATION, (sessionRelated ? "[session] " : string.Empty) + message);
+            Log(isError ? PALLogEventType.ERROR : PALLogEventType.INFORMATION, SessionMark(sessionRelated) + message);
+        }
+
+        /// <summary>
+        /// Logs a debug message of a program, with the full detail of the exception if there is one. Nothing is written
+        /// when debugging is off.
+        /// </summary>
+        public void AddDebugToLog(string message, Exception exception = null, bool sessionRelated = false)
+        {
+            Log(PALLogEventType.DEBUG, SessionMark(sessionRelated) + message, exception);
+        }
+
+        private static string SessionMark(bool sessionRelated)
+        {
+            return sessionRelated ? "[session] " : string.Empty;
+        }
+
+        private static string DescribeException(PALLogEventType type, Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            // Further lines are indented, so that a new event still stands out by its time.
+            return " " + (type == PALLogEventType.DEBUG ? exception.ToString().Replace("\n", "\n    ") : exception.Message);
         }
     }
 }
